The debug view of mismatching point pairs is hard to read. Pins on the map show only a letter and a number, while the trace text of a pair carries no number, so the two cannot be matched without counting lines. The B pin is also drawn slightly off its true position, with nothing to say so.

Hovering a pin should show its label, the true coordinates of that end and the pair's distance. Each trace line from the debug view should start with the pair's number. The distance should always use a decimal point, whatever the system's regional settings.

The debug method walks the list of pairs, writes each pair's text with Trace.WriteLine and places two pins whose content is A: or B: followed by the list position. The number exists only on the pins. The trace text comes straight from ToString, which knows the distance and both coordinates but not where the pair sits in the list. Someone looking at pin A:7 has to count trace lines to find its distance, and someone reading a suspicious line in the trace has to count to find the pin.

The B pin has a second problem. It is deliberately shifted by 0.00001 degrees in both directions so it does not sit exactly on the A pin when the two points coincide. That is sensible for drawing, but it means the pin's position is not the position of the point, and nothing on the map says so. I want to keep the shift and state the true coordinates in the tooltip, because these pairs exist to show small differences between points and a displaced pin is misleading exactly there.

Pushpin is a WPF control, so its ToolTip property is the natural place for this text. Putting coordinates into Content instead would work in principle, but the pin face is small and a long list of pairs would become a wall of overlapping text. The face therefore stays as it is, and the details appear on hover: the label with its number on the first line, the coordinates of that end on the second, the pair's distance on the third. For the trace I prefix the number in the debug method and leave it out of ToString, since a pair does not know its own position and other code creates pairs without any list position to pass. The route and track helpers both build them from just two points, so the constructor should not change.

The tooltip and ToString need the same number formatting, so I move the distance and the coordinate text into small private helpers that both use. While doing that I settle the distance's culture. At present the coordinates are formatted with invariant culture, but the rounded distance is interpolated directly and follows the current culture. With a comma as decimal separator, the line mixes two conventions, and the comma also separates latitude from longitude. Formatting the distance with invariant culture as well removes that. It is a visible change to ToString on such systems, and only there.

Take a pair at position 0 with Distance 0.01234, where both ends are at latitude 48.1 and longitude 11.5 for simplicity of the text. Under a German culture the trace now gets "Distance:12,3m A:48.1000000, 11.5000000 B:48.1000000, 11.5000000". Afterwards it gets "0: Distance:12.3m" followed by the same coordinates. The B pin still sits at 48.10001 and 11.50001, but its tooltip reads B:0, then 48.1000000, 11.5000000, then Distance:12.3m.

Some details should stay put. The rounding to one decimal remains, so a whole value still prints without a trailing zero, and coinciding points give 0m. The coordinate pattern remains too, including its padding to two digits before the point, so 8.5 still prints as 08.5000000. Numbering still starts at 0 and increases once per pair, after both pins are added, so both tooltips and the trace line of one pair share a number. The comment at the top of the file describes what the debug method produces and has to mention the numbered lines and the tooltips.

A test can pin the ToString text under a culture with a decimal comma and under invariant culture, and expect the same string for both. For the debug method, a check with two pairs should confirm that the trace lines start with 0: and 1:, and that the B tooltip shows the unshifted coordinates while the pin's Location keeps the offset. That second check creates WPF controls, so it probably needs an STA thread. How the map treats tooltips on pins it receives is worth a quick look by hand.

@@ -1,7 +1,8 @@
 /*
  * Pairs two GPX points with the distance between them, computed once in the constructor. Debug
- * writes the text of each pair to the trace output and puts numbered pins for both ends on the
- * map, numbered by list position.
+ * writes the text of each pair to the trace output and puts pins for both ends on the map. Trace
+ * lines and pins carry the same number, the list position, and each pin has a tooltip with the
+ * true coordinates of its end and the distance of the pair.
  */
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
@@ -29,30 +30,49 @@
         }
         public override string ToString()
         {
-            // Distance is scaled by 1000, labeled m and rounded to one decimal, so 0.01234 prints
-            // as 12.3m. Coordinates use invariant culture with seven decimals, so 48.1 prints as
-            // 48.1000000.
-            return $"Distance:{Math.Round(Distance * 1000, 1)}m " +
-                $"A:{A.Latitude.ToString("0,0.0000000", System.Globalization.CultureInfo.InvariantCulture)}, {A.Longitude.ToString("0,0.0000000", System.Globalization.CultureInfo.InvariantCulture)} " +
-                $"B:{B.Latitude.ToString("0,0.0000000", System.Globalization.CultureInfo.InvariantCulture)}, {B.Longitude.ToString("0,0.0000000", System.Globalization.CultureInfo.InvariantCulture)}";
+            return $"Distance:{FormatDistance()} A:{FormatPoint(A)} B:{FormatPoint(B)}";
+        }
+        // Distance is scaled by 1000, labeled m and rounded to one decimal, so 0.01234 prints as
+        // 12.3m in every culture.
+        private string FormatDistance()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return $"{Math.Round(Distance * 1000, 1).ToString(culture)}m";
+        }
+        // Coordinates use invariant culture with seven decimals, so 48.1 prints as 48.1000000.
+        private static string FormatPoint(GpxPoint point)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return $"{point.Latitude.ToString("0,0.0000000", culture)}, {point.Longitude.ToString("0,0.0000000", culture)}";
+        }
+        // Three lines: the label of the pin, the coordinates of its end, the distance of the pair.
+        private string GetPinToolTip(string end, int idx, GpxPoint point)
+        {
+            return $"{end}:{idx}{Environment.NewLine}" +
+                $"{FormatPoint(point)}{Environment.NewLine}" +
+                $"Distance:{FormatDistance()}";
         }
         public static void Debug(CustomMap map, List<DeadEndPoint> points)
         {
             var idx = 0;
             foreach (var p in points)
             {
-                Trace.WriteLine(p.ToString());
+                // The number leads the line so that it can be matched with the pins.
+                Trace.WriteLine($"{idx}: {p}");
                 var aPushpin = new Pushpin()
                 {
                     Content = $"A:{idx}",
+                    ToolTip = p.GetPinToolTip("A", idx, p.A),
                     Location = new Location(p.A.GetLocation()),
                     Background = new SolidColorBrush(Color.FromRgb(128, 0, 0))
                 };
                 // B's pin is shifted 0.00001 degrees in latitude and longitude so it does not sit
-                // exactly on A's pin when the two points coincide.
+                // exactly on A's pin when the two points coincide. The tooltip shows the
+                // coordinates without that shift.
                 var bPushpin = new Pushpin()
                 {
                     Content = $"B:{idx}",
+                    ToolTip = p.GetPinToolTip("B", idx, p.B),
                     Location = new Location(p.B.Latitude + 0.00001, p.B.Longitude + 0.00001),
                     Background = new SolidColorBrush(Color.FromRgb(0, 0, 128))
                 };
